The server dialog fades its dark background in when it opens, but closing it makes the background vanish in a single frame, which looks abrupt. Let a prefab choose a fade-out length for the background. The panel itself should still disappear at once, and the dialog object should switch off only when the fade has finished. Reopening during the fade must bring the panel back and carry on from the darkness on screen, without a flash or a late switch-off. Prefabs that choose nothing must close exactly as they do now.

Opening and closing are lopsided today. OnShow activates the object, clears the mask and starts an iTween.ValueTo that takes the alpha from 0 to 0.86 over 0.2 seconds. OnHide stops tweens on _dialog.gameObject and then calls gameObject.SetActive(false) straight away. The mask belongs to what is being switched off, so its alpha goes from 0.86 to nothing in one frame.

The cause is simply that OnHide has no notion of a closing phase. A fade cannot be added in front of the existing call, because the tween runs on gameObject and an inactive object gets no updates. The deactivation therefore has to move to the end of the fade, and the time in between needs a state of its own, which I keep in _isFadingOut.

I make the length a serialized field, _maskFadeOutTime, with a default of 0. With 0, OnHide still stops the tweens on _dialog and deactivates the object immediately, so an existing prefab keeps its present close. A fixed 0.2 seconds would match the opening, but it would leave the object active after OnHide for everyone, and code elsewhere may rely on it being off by then. A prefab that opts in accepts that delay knowingly.

The panel needs separate treatment. If only the mask faded, the panel would hang there at full strength over a lightening background and then pop away. Fading the panel too would mean reaching into every mesh, label and row, which is far more than this needs. So _dialog is switched off at once and only the mask lingers. That works only if the mask is not a child of _dialog in the prefab. I expect it is not, but it has to be checked before a length is set, and the comment on the field says so.

The fade-out should start from the alpha on screen, not from a fixed 0.86. OnMaskUpdate already receives every interpolated value, so it can record it in _maskAlpha. Take a prefab set to 0.2 that is closed while the opening fade has reached 0.5. Under the present lines the mask drops from 0.5 to gone. Under the new lines it runs from 0.5 to 0 over 0.2 seconds, and then the object goes inactive. Closed after a full opening, the same prefab runs from 0.86 to 0.

Two tweens must not fight over the mask. The opening tween targets gameObject, while the existing iTween.Stop calls target _dialog.gameObject, so they do not reach it. Before starting the closing fade I stop the tweens on gameObject. I do this only on the fading path, so the default path has no new side effect. It would also end any other tween on that same object. The only one these lines start there is the mask fade, but whether the base dialog class animates the root is worth a look.

Reopening during the fade is the case most likely to go wrong. OnShow now checks _isFadingOut, clears it, stops the closing tween, switches _dialog back on and keeps the current alpha as the starting point. If the mask has come down to 0.3, the new opening goes from 0.3 to 0.86. Resetting it to 0 as the present lines do would flash the scene behind for a moment. Any other show still starts from 0, as it does now.

Stopping a tween probably destroys its component only at the end of the frame, so a completion callback could still arrive after a reopen. OnMaskFadedOut therefore returns when _isFadingOut is already false, and a reopened dialog is not switched off behind the player's back. When the fade does finish, it deactivates the root first and then turns _dialog back on underneath it. That way the panel does not reappear for a frame, and the hidden dialog ends up in the same shape an immediate close leaves it in.

Two smaller cases fall out of the same state. A second hide during the fade returns early, so the fade is neither restarted nor stretched. If the object is already inactive in the hierarchy, a tween would not advance, so OnHide takes the immediate path even when a length is set. On the caller's side, the code that controls changing servers only wires the close and go events, creates rows and selects one, and none of that needs to change.

A test should pin down that with length 0 the object is inactive as soon as OnHide returns. With 0.2 it should still be active then, with _dialog off, and inactive once the fade has ended, with _dialog active in its own right again. A third case should hide, show again halfway, wait well past the original end, and find both the root and the panel active with the mask at 0.86.

@@ -2,8 +2,8 @@
  * Runs the server-selection dialog. CreateItem instantiates a row prefab, records it and adds it
  * to a grid inside a portrait scroll. SelectItem highlights one recorded row and deselects the
  * rest. When a scroll drag starts, every grid item receives NotifyTouchUp so a pressed row is
- * released. Showing the dialog fades a background mask in, and the title view is built lazily on
- * first use.
+ * released. Showing the dialog fades a background mask in; hiding it can fade the mask out again
+ * when the prefab sets a fade-out time. The title view is built lazily on first use.
  */
 using UnityEngine;
 using XLayouts;
@@ -26,10 +26,19 @@
 	private XPortraitScroll _scroll;
 	[SerializeField]
 	private XGridLayout _layout;
+	// Seconds the mask takes to fade out on hide; 0 hides the whole dialog at once. The mask must
+	// not be a child of _dialog when this is set, because _dialog is switched off first.
+	[SerializeField]
+	private float _maskFadeOutTime = 0f;
 	
 	private DialogTitleView _dialogTitle;
 	
 	private List<ServerItemView> _serverList = new List<ServerItemView>();
+	
+	// Alpha last applied to the mask, so that a fade can start from what is on screen.
+	private float _maskAlpha = 0f;
+	// True from a fading hide until the fade ends or the dialog is shown again.
+	private bool _isFadingOut = false;
 
 	void Awake () {
 
@@ -132,14 +141,25 @@
 
 	protected override void OnShow()
 	{
+		// Shown again during a fade-out, the mask carries on from its current alpha. Every other
+		// show starts from a clear mask.
+		var startAlpha = 0f;
+		if(_isFadingOut)
+		{
+			_isFadingOut = false;
+			startAlpha = _maskAlpha;
+			iTween.Stop(gameObject);
+			_dialog.SetActive(true);
+		}
+		
 		gameObject.SetActive(true);
 		iTween.Stop(_dialog.gameObject);
-		_mask.meshWrapper.Color = new Color(0, 0, 0, 0);
-		
-		// iTween calls OnMaskUpdate with each interpolated value, fading the mask alpha from 0 to
-		// 0.86 over 0.2 seconds.
+		OnMaskUpdate(startAlpha);
+		
+		// iTween calls OnMaskUpdate with each interpolated value, fading the mask alpha from
+		// startAlpha to 0.86 over 0.2 seconds.
 		iTween.ValueTo(gameObject, iTween.Hash( 
-			"from", 0,
+			"from", startAlpha,
 			"to", 0.86f,
 			"time", 0.2f,
 			"onupdate", "OnMaskUpdate"));
@@ -147,13 +167,44 @@
 
 	void OnMaskUpdate(float alpha)
 	{
+		_maskAlpha = alpha;
 		_mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
 	}
 
+	void OnMaskFadedOut()
+	{
+		// The dialog was shown again before the fade ended.
+		if(!_isFadingOut) return;
+		
+		_isFadingOut = false;
+		gameObject.SetActive(false);
+		// Switched back on under the inactive root, ready for the next show.
+		_dialog.SetActive(true);
+	}
+
 	protected override void OnHide()
 	{
+		if(_isFadingOut) return;
+		
 		iTween.Stop(_dialog.gameObject);
-		gameObject.SetActive(false);
+		
+		// A tween does not advance on an inactive object, so there is nothing to fade then.
+		if(_maskFadeOutTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		_isFadingOut = true;
+		_dialog.SetActive(false);
+		// Ends a fade-in that may still be running on the mask.
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", _maskAlpha,
+			"to", 0f,
+			"time", _maskFadeOutTime,
+			"onupdate", "OnMaskUpdate",
+			"oncomplete", "OnMaskFadedOut"));
 		
 	}
 
